While a client is connected, every receive on the TCP server sets up a new 1024-byte buffer and its bookkeeping, even when only a few bytes come in. The out-of-band side does the same, including each time its receive ends without an urgent byte. On a busy link this is steady garbage for no benefit. Receiving should stop costing a fresh buffer per read for as long as the same client stays connected. Received bytes, the events raised, their order and the handling of disconnects must stay as they are, and existing calls must keep working.

The receive path is the part of this class that runs most often. A client connects once, but each chunk it sends completes a receive, raises an event and posts another receive. Whatever the posting step costs is therefore paid once per chunk, and on a link carrying many small messages that means once per message. This is where a saving adds up, so I look at what posting a receive does beyond the call to BeginReceive itself.

Today both WaitForData and WaitForDataOOB build a new SocketPacket before they call BeginReceive. The packet carries a dataBuffer of 1024 bytes, so each posted receive allocates that array plus the small object around it. The handlers then call the same methods again with packet.m_currentSocket and packet.m_clientNumber, which are the two values already held by the packet that has just completed. The new packet is an exact replacement for one that is about to become garbage.

The out-of-band side has a second source of the same waste. When its receive ends with SocketError.InvalidArgument, the handler simply waits again, and the comment there says this happens when normal data is waiting. So ordinary traffic can make the out-of-band receive complete repeatedly without delivering anything, and each of those empty rounds also throws away a full packet. In that branch the allocation buys nothing at all.

There is probably a further cost behind the plain allocation. A buffer handed to an overlapped receive generally has to stay pinned until the receive completes, and a stream of short-lived pinned arrays makes the collector's work harder. One array that lives as long as the connection is kinder to the heap. I treat that as a bonus, because the allocation count alone justifies the change.

The remedy is to separate starting to receive from posting the next receive. WaitForData and WaitForDataOOB keep their signatures and still create a packet, so anything that calls them with a socket and a client number gets the same result. The posting moves into two private methods, PostDataReceive and PostOOBReceive, which take an existing packet. The handlers pass their own packet to those, and one packet then serves the whole run of receives it began.

Reuse is only safe if nobody still reads the buffer when the next receive is posted. In the normal handler mData is a new array of exactly the received length, filled by Array.Copy, and the event is raised with mData and not with dataBuffer. An event handler that keeps its array is therefore unaffected when the buffer is filled again. That copy now carries real weight, so I say so in the comment beside it and in the summary on dataBuffer, to keep someone from later removing it as redundant.

Take a client that sends 10 bytes. At present EndReceive gives 10, mData becomes a 10-byte array, the event goes out, and then a new SocketPacket with another 1024-byte buffer is made for the next wait. With the packet reused, the 10-byte array and the event are identical, and the next wait writes into the buffer that is already there. A hundred such messages allocate a hundred receive buffers today after the first, and none afterwards.

A long chunk followed by a shorter one is the case that could expose stale bytes. Suppose 1024 bytes arrive and then 476. Today the second receive starts with a zeroed buffer; with reuse, positions 476 to 1023 still hold bytes from the first. Nothing leaks, because mData is sized by received and only that many bytes are copied, so the second event carries exactly 476 bytes either way. Clearing the buffer between receives would be wasted work.

The normal and out-of-band receives must not share a packet, since both can be pending at the same time and would write over each other. They do not: each starting method makes its own, and each handler hands back only the packet it received through AsyncState. Within one chain there is never more than one receive outstanding, because the next is posted only after EndReceive has finished with the previous one. The summaries on the two new methods state that condition.

A receive can also complete at once, with the callback running before BeginReceive returns. Then a nested handler uses the same packet while the outer one is still on the stack. That is harmless here, because posting is the last thing the success branch does and the outer handler does not read the buffer again. In the InvalidArgument branch the receive has already ended and produced no data to preserve, so posting the same packet again is equally sound.

I considered a pool of buffers shared by all connections, but it would need rules for returning a buffer when a socket closes mid-receive, and the packet already has the right lifetime. I also considered raising the event with dataBuffer directly to save the small copy, but that would hand callers an array that changes under them and has the wrong length. Exception handling stays where it is: the catch for SocketException still encloses the normal BeginReceive, and the out-of-band one still has its separate ObjectDisposedException clause. I do not add such a clause to the normal side, since that would change who handles a closed socket.

A test should connect a loopback client, send a full 1024-byte chunk and then a short one with different contents, keep both event arrays, and check that the first is unchanged and the second has only its own bytes. Since TCP may split or join sends, it should compare the concatenated data and not count events. A second check should send an urgent byte after some normal traffic and expect it to arrive still marked as out of band, which exercises the repeated wait on one packet. A reconnect afterwards should start with fresh packets, because the starting methods still create them.

@@ -45,6 +45,8 @@
 			public int m_clientNumber = 0;
 			/// <summary>
 			/// One receive delivers at most 1024 bytes; larger sends arrive as several events.
+			/// The packet is used again for the next receive, so received bytes have to be copied
+			/// out of this buffer before that receive is posted.
 			/// </summary>
 			public byte [] dataBuffer = new byte[1024];
 
@@ -137,7 +139,21 @@
 		}
 		
 
+		/// <summary>
+		/// Start receiving normal data from a client. The packet made here serves every
+		/// normal-data receive that follows on this socket.
+		/// </summary>
 		public void WaitForData(System.Net.Sockets.Socket soc, int clientNumber)
+		{
+			PostDataReceive( new SocketPacket( soc, clientNumber ) );
+		}
+
+
+		/// <summary>
+		/// Post the next normal-data receive into the buffer of an existing packet.
+		/// The previous receive on that packet must have ended.
+		/// </summary>
+		private void PostDataReceive(SocketPacket packet)
 		{
 			try
 			{
@@ -147,8 +163,7 @@
 					mWorkerCallBack = new AsyncCallback(OnDataReceived);
 				}
 
-				SocketPacket packet = new SocketPacket (soc, clientNumber);
-				soc.BeginReceive (packet.dataBuffer, 0, packet.dataBuffer.Length,
+				packet.m_currentSocket.BeginReceive (packet.dataBuffer, 0, packet.dataBuffer.Length,
 					SocketFlags.None, mWorkerCallBack, packet);
 			}
 			catch(SocketException se)
@@ -168,7 +183,8 @@
 				if (received > 0)
 				{
 					// Both receive handlers replace mData, so it holds whichever read finished
-					// last.
+					// last. The bytes are copied because the packet's buffer is filled again by the
+					// next receive, and an event handler may keep the array it is given.
 					this.mData = new byte[received];
 					System.Array.Copy( packet.dataBuffer, mData, received );
 
@@ -176,7 +192,7 @@
 					MyDataReceived(this, new DataReceivedEventArgs(mData));
 			
 					//Wait for more data from client
-					WaitForData(packet.m_currentSocket, packet.m_clientNumber);
+					PostDataReceive(packet);
 				}
 				else
 				{
@@ -208,8 +224,22 @@
 		}
 
 
+		/// <summary>
+		/// Start receiving out-of-band data from a client. The packet made here serves every
+		/// out-of-band receive that follows on this socket, and is never shared with normal data.
+		/// </summary>
 		public void WaitForDataOOB(Socket soc, int clientNumber)
 		{
+			PostOOBReceive( new SocketPacket( soc, clientNumber ) );
+		}
+
+
+		/// <summary>
+		/// Post the next out-of-band receive into the buffer of an existing packet.
+		/// The previous receive on that packet must have ended.
+		/// </summary>
+		private void PostOOBReceive(SocketPacket packet)
+		{
 			try
 			{
 				if  ( mWorkerCallBackOOB == null ) 
@@ -217,8 +247,7 @@
 					mWorkerCallBackOOB = new AsyncCallback(OnDataReceivedOOB );
 				}
 
-				SocketPacket packet = new SocketPacket (soc, clientNumber);
-				soc.BeginReceive (packet.dataBuffer, 0, packet.dataBuffer.Length,
+				packet.m_currentSocket.BeginReceive (packet.dataBuffer, 0, packet.dataBuffer.Length,
 					SocketFlags.OutOfBand, mWorkerCallBackOOB, packet);
 			}
 			catch (ObjectDisposedException)
@@ -250,7 +279,7 @@
 					MyDataReceived(this, eventArg);
 			
 					//Wait for more data from client
-					WaitForDataOOB(packet.m_currentSocket, packet.m_clientNumber);
+					PostOOBReceive(packet);
 				}
 				else
 				{
@@ -272,7 +301,8 @@
 				else if ( se.ErrorCode == (int)SocketError.InvalidArgument )
 				{
 					// The receive also ends, with no urgent byte, when normal data is waiting.
-					WaitForDataOOB(packet.m_currentSocket, packet.m_clientNumber);
+					// Nothing was delivered, so the same packet is simply posted again.
+					PostOOBReceive(packet);
 				}
 				else
 				{
